Prefab layers are easy to get wrong. A root is only put on the player layer if its own fill callback remembers to set it, and it has to do so before it makes any child, because children copy the parent's layer only when they are created. The navi and chip fills each repeat the magic number 8 and carry comments warning about the order. Each prefab should state its layer where it is registered, and every child should end up on that layer without the fill managing it. Built objects must keep exactly the layers they get today.

Today the builder registered for a path calls make to create the root with its component types, then hands the root to the fill callback. make places a root on whatever layer a new GameObject starts on. A child gets its parent's layer copied once, at the moment make creates it. The header comment spells out the consequence: a fill must set the root's layer before it makes children. Only two fills set a layer at all. navi opens with go.layer = 8 under a comment explaining why it comes first, and the chip lambda starts with go.layer = 8 under a similar comment. Every other prefab leaves the root on the default layer, which is how viruses end up on 0, as the class summary says.

The weakness is that the layer is something a fill has to remember, in the right order, with a bare number. If someone reorders navi so that the layer is set last, Body and the whole forearm_r subtree stay on layer 0 while the root goes to 8. Nothing in the code would notice. Anything that filters by layer would then treat the navi's visible parts differently from its root. The constraint lives only in comments, three of them, which says the design is fighting the reader.

The fix I want puts the layer in the registration itself. prefab takes the layer as an argument, and the builder sets it on the root right after make and before fill. Because make copies the parent's layer when a child is created, every child a fill makes, at any depth, inherits the root's layer automatically. No fill sets a layer any more, so the ordering trap disappears. The layer of each prefab also becomes readable in one place, next to its path and components.

I considered keeping the current prefab signature and adding an overload that takes a layer, so only the navis and chips would mention one. That keeps the churn low, but it leaves "no layer given" as a silent default, which is the habit that made the hazard possible. A new player-side prefab could be registered without one and land on 0 without anyone deciding that. Making the layer a required argument means every registration states it, even where it is the default. The cost is touching every prefab call in registerPrefabs. That is mechanical, and each of those calls gains the one piece of information this task is about.

I also considered changing make so that a parent's later layer change spreads to its children, or walking the finished tree after fill and stamping the layer onto every descendant. The first would change make for the scene code, which probably relies on its current behaviour. make builds the controller, the music player and the menu objects there, and those must keep what they get. The second needs traversal over transforms, which this file does not do anywhere. Setting the root's layer before fill needs only the go.layer assignment the file already uses, and make's copy-on-create rule does the rest. make and its comment stay as they are, and the comment stays true.

For names I give the two layers constants next to mesh and own: defaultLayer as 0 and playerLayer as 8. The class summary already says player things are on 8 and viruses on 0. Viruses never had their layer set, so 0 is the layer a new object starts on. Spelling defaultLayer as 0 therefore matches what those roots already have. The navis and chips take playerLayer. Viruses, attacks, effects, the Other prefabs and the Menu prefabs take defaultLayer, which changes nothing for them.

Take Chips/ChipSword as a worked example. Today make builds a root named ChipSword with ChipBehavior and ChipSwordBehavior, and it starts on 0. Then the fill runs: go.layer = 8, then make("Sound", go) creates Sound and copies 8, and sound attaches a one-second clip named ChipSword. Under the new code make builds the same root, the builder sets its layer to playerLayer, 8, and the fill only calls sound(make("Sound", go), name). Sound is created under a root already on 8, so it copies 8. The final objects are identical: root on 8, Sound on 8, same clip. The components are added in make before the layer is set in both versions, so any component code that runs on AddComponent sees the same layer it sees today.

Navis/ProtoMan is the second example. Today navi sets layer 8 first, then naviName, then clips, then Body, forearm_r, Buster, Sword, Arm and Bone_014, all copying 8. Under the new code the root is on 8 before navi runs, so navi drops its first two lines and the rest runs unchanged. Every part comes out on 8 as before. The forearm_r comment gains a sentence saying where its layer comes from, since the old "set first" comment explained that and now goes away.

The virus prefabs are an edge case worth checking. They set e.virusName, maybe HP and isHPdrawn, add clips and make Body. With defaultLayer the root is assigned 0 explicitly instead of keeping 0 implicitly. Body copies 0 either way. The same holds for Other/LevelData, whose fill does nothing: its root gets layer 0 assigned, which it already had.

The chip lambda becomes go => { sound(make("Sound", go), name); }. I keep the braces, as the neighbouring lambdas have them, and sound's return value is discarded exactly as it is today inside the block. The chip comment has to stop saying "the layer is set before the Sound child is made" as if the fill did it. It now says prefab puts the root on playerLayer before this fill makes Sound, so Sound is on layer 8 as well, and keeps the note that each chip's clip is named after the chip.

The header comment at the top of the file has to be rewritten too. Its sentence telling fills to set the root's layer before making children is exactly the rule this work retires. It will instead say that prefab puts the root on its registered layer and only then calls fill, so every child lands on the root's layer. prefab's own comment gets a sentence saying the same next to the assignment. The make comment about roots keeping the default layer stays correct, because make itself still never sets a root's layer; prefab does it afterwards.

Nothing outside this file calls prefab, as far as I know. The scene code uses make, part and sound, and the program entry calls registerPrefabs, so the signature change stays internal. Host.RegisterPrefab still receives the same "Prefabs/" plus path keys in the same registration order, so loading through Resources is unaffected. registerPrefabs keeps its name and its order of calls.

A test should build every registered prefab and assert the layer of the root and of every descendant. For both navis: root, Body, forearm_r, Buster, Sword, Arm and Bone_014 are all on 8. For each chip: root and Sound are on 8. For the viruses: root and Body are on 0. Attacks such as vulcan with its Barrel children and Sound, and Other/Roll with RollAttackPlane and RollHair, are on 0 throughout. Such a test pins down that today's layers are preserved and would catch any future fill that brings back its own layer handling.

@@ -1,9 +1,10 @@
 /*
  * Registers a builder for each prefab path the scripts load through Resources, so that loading
  * such a path builds its object in code. prefab names the root after the last path segment and
- * creates it with its component types through make. The fill callback then adds the children,
- * clips and sounds. make copies the parent's layer into each child only when the child is created,
- * so a fill must set the root's layer before it makes children. part and look give an object a
+ * creates it with its component types through make, puts it on the layer it is registered with
+ * and only then calls the fill callback, which adds the children, clips and sounds. make copies
+ * the parent's layer into each child only when the child is created, so every child a fill makes
+ * lands on the root's layer and no fill sets a layer itself. part and look give an object a
  * MeshFilter and a renderer with fresh materials, clips builds a legacy Animation from a
  * "name:length" list, and sound attaches a clip of a given length.
  */
@@ -24,10 +25,17 @@
 	static readonly Action<GameObject> mesh = go => part("Mesh", go);
 	static readonly Action<GameObject> own = go => look(go, 1);
 
+	/// <summary>
+	/// The layers a prefab is registered with: the navis and chips on playerLayer, everything
+	/// else, viruses included, on the default layer every new object starts on.
+	/// </summary>
+	const int defaultLayer = 0;
+	const int playerLayer = 8;
+
 	static void registerPrefabs()
 	{
-		prefab("Navis/megamanSP", navi, typeof(PlayerBehavior), typeof(MegaBehavior));
-		prefab("Navis/ProtoMan", navi, typeof(PlayerBehavior), typeof(MegaBehavior));
+		prefab("Navis/megamanSP", playerLayer, navi, typeof(PlayerBehavior), typeof(MegaBehavior));
+		prefab("Navis/ProtoMan", playerLayer, navi, typeof(PlayerBehavior), typeof(MegaBehavior));
 
 		// Each tuple names the virus, its AI component and its clip lengths. The Canodumb scripts
 		// wait half of Attack's length before the shot, so 0.8 * 0.5 = 0.4 s.
@@ -42,7 +50,7 @@
 			("Canodumb2", typeof(Canodumb2Behavior), "Idle:1,Attack:.8"),
 			("Canodumb3", typeof(Canodumb3Behavior), "Idle:1,Attack:.8")})
 		{
-			prefab("Viruses/" + name, go =>
+			prefab("Viruses/" + name, defaultLayer, go =>
 			{
 				EnemyBehavior e = go.GetComponent<EnemyBehavior>();
 				e.virusName = name;
@@ -68,22 +76,22 @@
 			("ChipRoll", typeof(ChipRoll)), ("ChipRush", typeof(ChipRush)),
 			("ChipShockwave", typeof(ChipShockwaveBehavior)), ("ChipThunder", typeof(ChipThunderBehavior))})
 		{
-			// The layer is set before the Sound child is made, so that child is on layer 8 as
-			// well. Each chip's clip is named after the chip.
-			prefab("Chips/" + name, go => { go.layer = 8; sound(make("Sound", go), name); }, typeof(ChipBehavior), chip);
-		}
-
-		prefab("Attacks/Sword", mesh, typeof(swordBehavior));
-		prefab("Attacks/wideSword", mesh, typeof(WideswordBehaviour));
-		prefab("Attacks/longSword", mesh, typeof(LongswordBehaviour));
-		prefab("Attacks/lifeSword", mesh, typeof(LifeSwordBehavior));
-		prefab("Attacks/fireSword", mesh, typeof(fireSwordBehavior));
-		prefab("Attacks/fireBlade", mesh, typeof(fireBladeBehavior));
-		prefab("Attacks/aquaSword", mesh, typeof(aquaSwordBehavior));
-		prefab("Attacks/aquaBlade", mesh, typeof(aquaBladeBehavior));
-		prefab("Attacks/FighterSword", mesh, typeof(FighterSwordBehavior));
-		prefab("Attacks/cannon", go => { part("Flash", go); part("Cannon", go); }, typeof(CannonBehavior));
-		prefab("Attacks/vulcan", go =>
+			// prefab puts the root on playerLayer before this fill makes the Sound child, so that
+			// child is on layer 8 as well. Each chip's clip is named after the chip.
+			prefab("Chips/" + name, playerLayer, go => { sound(make("Sound", go), name); }, typeof(ChipBehavior), chip);
+		}
+
+		prefab("Attacks/Sword", defaultLayer, mesh, typeof(swordBehavior));
+		prefab("Attacks/wideSword", defaultLayer, mesh, typeof(WideswordBehaviour));
+		prefab("Attacks/longSword", defaultLayer, mesh, typeof(LongswordBehaviour));
+		prefab("Attacks/lifeSword", defaultLayer, mesh, typeof(LifeSwordBehavior));
+		prefab("Attacks/fireSword", defaultLayer, mesh, typeof(fireSwordBehavior));
+		prefab("Attacks/fireBlade", defaultLayer, mesh, typeof(fireBladeBehavior));
+		prefab("Attacks/aquaSword", defaultLayer, mesh, typeof(aquaSwordBehavior));
+		prefab("Attacks/aquaBlade", defaultLayer, mesh, typeof(aquaBladeBehavior));
+		prefab("Attacks/FighterSword", defaultLayer, mesh, typeof(FighterSwordBehavior));
+		prefab("Attacks/cannon", defaultLayer, go => { part("Flash", go); part("Cannon", go); }, typeof(CannonBehavior));
+		prefab("Attacks/vulcan", defaultLayer, go =>
 		{
 			// Seven barrels, named Barrel0 to Barrel6.
 			for(int i = 0; i < 7; i++)
@@ -92,43 +100,43 @@
 			}
 			sound(make("Sound", go), "vulcan");
 		}, typeof(VulcanBehavior));
-		prefab("Attacks/gundelsol", go => { part("Gun", go); sound(make("Sound", go), "gundelsol"); }, typeof(GundelsolBehavior));
-		prefab("Attacks/sunlight", own, typeof(sunlightBehavior));
-		prefab("Attacks/dmg", go => { look(go, 1); sound(go, "hit"); }, typeof(BustershotBehavior));
-		prefab("Attacks/minibomb", mesh, typeof(tossedObjectBehavior), typeof(MiniBomb));
-		prefab("Attacks/AirHoc", mesh, typeof(airhocBehavior));
-		prefab("Attacks/pickAxe", mesh, typeof(pickBehavior));
-		prefab("Attacks/shockwave", go => { clips(go, "Default Take:.5"); part("Wave", go); sound(make("Sound", go), "shockwave"); }, typeof(ShockwaveBehaviour));
-		prefab("Attacks/thunderBall", go => { part("Lite", go); part("Ball", go); }, typeof(thunderBehavior));
-		prefab("Attacks/FireTower", mesh, typeof(FireTowerBehavior));
-		prefab("Attacks/FireRing", mesh, typeof(FireRingBehavior));
-		prefab("Attacks/Arrow", mesh, typeof(ArrowBehavior));
-		prefab("Attacks/elecring", mesh, typeof(elecringBehavior));
-		prefab("Attacks/protoshield", go => look(go, 2), typeof(protoshieldBehavior));
-		prefab("Attacks/reticle", mesh, typeof(ReticleBehaviour));
-
-		prefab("Effects/explosion", go => { part("Flash", go); part("Smoke", go); }, typeof(ExplosionBehavior));
-		prefab("Effects/warping", go => { part("WarpIn", go); part("WarpOut", go); }, typeof(WarpBehavior));
-		prefab("Effects/blastCylinder", mesh, typeof(BlastBehavior));
-		prefab("Effects/HealEffect", own, typeof(HealEffectBehavior));
-		prefab("Effects/HitEffect", own, typeof(HitEffectBehavior));
-		prefab("Effects/VirusDeath", mesh, typeof(VirusDeathBehavior));
-
-		prefab("Other/LevelData", go => {}, typeof(PersistentLevelData));
-		prefab("Other/Roll", go =>
+		prefab("Attacks/gundelsol", defaultLayer, go => { part("Gun", go); sound(make("Sound", go), "gundelsol"); }, typeof(GundelsolBehavior));
+		prefab("Attacks/sunlight", defaultLayer, own, typeof(sunlightBehavior));
+		prefab("Attacks/dmg", defaultLayer, go => { look(go, 1); sound(go, "hit"); }, typeof(BustershotBehavior));
+		prefab("Attacks/minibomb", defaultLayer, mesh, typeof(tossedObjectBehavior), typeof(MiniBomb));
+		prefab("Attacks/AirHoc", defaultLayer, mesh, typeof(airhocBehavior));
+		prefab("Attacks/pickAxe", defaultLayer, mesh, typeof(pickBehavior));
+		prefab("Attacks/shockwave", defaultLayer, go => { clips(go, "Default Take:.5"); part("Wave", go); sound(make("Sound", go), "shockwave"); }, typeof(ShockwaveBehaviour));
+		prefab("Attacks/thunderBall", defaultLayer, go => { part("Lite", go); part("Ball", go); }, typeof(thunderBehavior));
+		prefab("Attacks/FireTower", defaultLayer, mesh, typeof(FireTowerBehavior));
+		prefab("Attacks/FireRing", defaultLayer, mesh, typeof(FireRingBehavior));
+		prefab("Attacks/Arrow", defaultLayer, mesh, typeof(ArrowBehavior));
+		prefab("Attacks/elecring", defaultLayer, mesh, typeof(elecringBehavior));
+		prefab("Attacks/protoshield", defaultLayer, go => look(go, 2), typeof(protoshieldBehavior));
+		prefab("Attacks/reticle", defaultLayer, mesh, typeof(ReticleBehaviour));
+
+		prefab("Effects/explosion", defaultLayer, go => { part("Flash", go); part("Smoke", go); }, typeof(ExplosionBehavior));
+		prefab("Effects/warping", defaultLayer, go => { part("WarpIn", go); part("WarpOut", go); }, typeof(WarpBehavior));
+		prefab("Effects/blastCylinder", defaultLayer, mesh, typeof(BlastBehavior));
+		prefab("Effects/HealEffect", defaultLayer, own, typeof(HealEffectBehavior));
+		prefab("Effects/HitEffect", defaultLayer, own, typeof(HitEffectBehavior));
+		prefab("Effects/VirusDeath", defaultLayer, mesh, typeof(VirusDeathBehavior));
+
+		prefab("Other/LevelData", defaultLayer, go => {}, typeof(PersistentLevelData));
+		prefab("Other/Roll", defaultLayer, go =>
 		{
 			clips(go, "chipstart:.5,chipattack:.5,chipend:.5");
 			part("RollAttackPlane", go);
 			// Roll's hair gets a skinned renderer and no MeshFilter.
 			look<SkinnedMeshRenderer>(make("RollHair", go), 1);
 		}, typeof(RollChipBehavior));
-		prefab("Other/Rush", go => { clips(go, "Start:.5,Idle:.5,Slash:.5"); part("Body", go); }, typeof(RushBehavior));
-
-		prefab("Menu/MegaNavi", go => part("Body", go), typeof(MegaNaviBehavior), typeof(MenuNaviBehavior));
-		prefab("Menu/Pillar", go => look(go, 2), typeof(PillarBehavior));
-		prefab("Menu/StartPillar", go => look(go, 2), typeof(PillarBehavior));
-		prefab("Menu/pillarLine", own, typeof(PillarLineBehavior));
-		prefab("Menu/LevelKey", mesh, typeof(KeyBehavior));
+		prefab("Other/Rush", defaultLayer, go => { clips(go, "Start:.5,Idle:.5,Slash:.5"); part("Body", go); }, typeof(RushBehavior));
+
+		prefab("Menu/MegaNavi", defaultLayer, go => part("Body", go), typeof(MegaNaviBehavior), typeof(MenuNaviBehavior));
+		prefab("Menu/Pillar", defaultLayer, go => look(go, 2), typeof(PillarBehavior));
+		prefab("Menu/StartPillar", defaultLayer, go => look(go, 2), typeof(PillarBehavior));
+		prefab("Menu/pillarLine", defaultLayer, own, typeof(PillarLineBehavior));
+		prefab("Menu/LevelKey", defaultLayer, mesh, typeof(KeyBehavior));
 	}
 
 	/// <summary>
@@ -137,14 +145,14 @@
 	/// </summary>
 	static void navi(GameObject go)
 	{
-		// Set first so that forearm_r and its parts, made below, copy layer 8.
-		go.layer = 8;
 		go.GetComponent<PlayerBehavior>().naviName = "Mega";
 		// Lengths are in seconds. PlayerBehavior.shoot keeps busy for Shoot's 0.3 s, and
 		// playAction keeps it for the Slash, Pick or Throwing length.
 		clips(go, "Idle:1,Shoot:.3,ChipShoot:.6,Slash:.5,Throwing:.6,Pick:.6");
 		part("Body", go);
 		// forearm_r has no renderer of its own; Buster, Sword and Arm are its visible children.
+		// Like Body, it copies the root's layer 8, which prefab set before this fill ran, and its
+		// parts copy it in turn.
 		GameObject arm = make("forearm_r", go);
 		part("Buster", arm);
 		part("Sword", arm);
@@ -152,15 +160,17 @@
 		make("Bone_014", arm);
 	}
 
-	static void prefab(string path, Action<GameObject> fill, params System.Type[] parts)
+	static void prefab(string path, int layer, Action<GameObject> fill, params System.Type[] parts)
 	{
 		// "Viruses/Canodumb2" gives the root name "Canodumb2". The builder runs make before fill,
 		// so fill can already set fields on the added components, as the virus fill does on
-		// EnemyBehavior.
+		// EnemyBehavior. It also puts the root on layer before fill, so every child that fill
+		// makes copies that layer and no fill has to set it.
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 		Host.RegisterPrefab("Prefabs/" + path, () =>
 		{
 			GameObject go = make(name, null, parts);
+			go.layer = layer;
 			fill(go);
 			return go;
 		});
